With a gamepad, a left or right press can outlive its own release. If the joystick goes away or the input mode is disabled while a button is held, the mode keeps believing the press is still going on. When the joystick returns, stick movement keeps resizing the RTS marker although nothing is held, or the release of an unrelated later click disappears. A selection should be abandoned, without selecting a group, once the joystick is gone or the mode is disabled, and a menu click should never swallow the release of a later click made outside the menu.

The mode remembers three things about mouse-style presses: rtsSelection for a box selection in progress, and consumeLeftUp and consumeRightUp for presses spent on the open menu. All three are meant to end with the matching release. MouseButtonUp, however, returns InputResult.Nothing before touching any of them when EvilInputManager.Joystick is false. A release that arrives in that state leaves the memory of its press behind. A release that never arrives, because the mode was disabled or the pad was unplugged, has the same effect.

The selection case hurts most. While rtsSelection is true, axis movement resizes rtsMarker instead of reaching base, as the field's own comment says. Take a qualifying left press with the joystick on, so the flag is true. The joystick goes off and the left release comes in: today the handler returns Nothing and the flag stays true. When the joystick is back, pushing the stick still grows the marker with no button held, and the player has to click again to get out of it.

The menu case is quieter. Suppose a left press goes to the open menu and sets consumeLeftUp, and its release arrives with the joystick off. Today the flag survives. If the player later makes a left press that does not start a selection, base receives that press, but the release is swallowed as if it belonged to the old menu click. Base then has a press with no end. The right button has the same problem through consumeRightUp.

The first part of the cure is that a release always ends its press, whatever the joystick state. The branch for an open menu already does exactly that bookkeeping: left clears consumeLeftUp and rtsSelection, right clears consumeRightUp. I move it into a small ForgetPress method and call it from both that branch and the early return. The return values stay as they are, Nothing without a joystick and Completed with the menu open, so the dispatcher gets the same answers from those two branches. In the first example the release now leaves rtsSelection false, and the stick is free again when the joystick returns.

That does not help when no release comes at all, which is likely when a pad is disconnected. For the selection I drop the flag in UpdateRtsMarker, in the branch that already hides the marker when there is no joystick. A selection whose marker is hidden has nothing to show the player, so abandoning it there fits what is on screen. OnEvilDisable drops it as well, because a disabled mode probably receives neither the release nor the update. Neither place calls SelectGroup, since a group nobody confirmed should not be selected.

This does change one thing a player could notice. If the joystick goes off and comes back while the button is still held, the selection used to carry on, and now it is gone once the marker update has run in between. I accept that. The alternative of keeping it alive until some release turns up is precisely what leaves the stick captured after an unplug. The eventual release then no longer commits a group and can go on to base, which received the original press too.

For the two swallow flags I deliberately do not clear them when the joystick goes away or the mode is disabled. If the button is still held when the joystick returns, the release still belongs to the menu click, and letting it through would hand base a release whose press it never got. Instead a new press settles the question. When a left or right press in MouseButtonDown gets past the menu checks, any flag still set for that button must come from an earlier press, so it is cleared before the selection logic runs. In the second example, even with the old release lost entirely, the later left press resets consumeLeftUp to false and its own release is no longer swallowed on the old click's account.

The commit path in MouseButtonUp carries a comment saying that consumeLeftUp stays set there. After this change the press that begins a selection has already cleared that flag, so I reword the comment and leave the code alone. The two field comments also need to say when the state ends early, because the present wording promises that only a release ends a selection.

One point still has to be checked in play: whether RTSMarker keeps its grown size when a selection is abandoned. The branch for an open menu already abandons a selection without resetting the marker, so this adds another way into an existing situation rather than a new kind of state. I leave the size as it is.

A test should press left to start a selection, switch the joystick off, and cover three endings: a release while it is off, an update with no release, and disabling the mode. After each, with the joystick back on, axis input must no longer resize the marker and SelectGroup must not have been called. A second test should lose the release of a menu click for each button, then press and release outside the menu and expect that release to reach base. An ordinary menu click whose release follows normally must still be swallowed.

@@ -30,14 +30,16 @@
         RingMenuPanel panel;
 
         /// <summary>
-        /// True from a qualifying left press until the next left release; while true, axis movement
-        /// resizes rtsMarker instead of reaching base.
+        /// True from a qualifying left press until the next left release, or until the joystick
+        /// goes away or the mode is disabled; while true, axis movement resizes rtsMarker instead
+        /// of reaching base.
         /// </summary>
         private bool rtsSelection;
 
         /// <summary>
         /// Set when a left or right press is spent on the open menu, so the matching release is
-        /// swallowed even if the menu has closed by then.
+        /// swallowed even if the menu has closed by then. If that release never arrives, the next
+        /// press of the same button outside the menu clears the flag.
         /// </summary>
         bool consumeLeftUp;
         bool consumeRightUp;
@@ -72,6 +74,24 @@
         {
             base.OnEvilDisable();
             RingMenuPanel.OnRingMenuActivated -= RingMenuActivated;
+            // The left release may never reach a disabled mode, and an open selection would still
+            // capture the stick once the mode is enabled again.
+            rtsSelection = false;
+        }
+
+        /// <summary>
+        /// Drops what is remembered about the press that the given release ends, without
+        /// committing an RTS selection.
+        /// </summary>
+        void ForgetPress(MouseEventArgs e)
+        {
+            if (e.Left)
+            {
+                consumeLeftUp = false;
+                rtsSelection = false;
+            }
+            if (e.Right)
+                consumeRightUp = false;
         }
 
         void RingMenuActivated(RingMenuPanel panel)
@@ -365,6 +385,13 @@
                     return InputResult.Completed;
             }
 
+            // A press that gets this far is not spent on the menu, so a flag still set belongs to
+            // an earlier press whose release never arrived and must not swallow this one's.
+            if (e.Left)
+                consumeLeftUp = false;
+            if (e.Right)
+                consumeRightUp = false;
+
             //Select Units in RTS
             if (e.Left)
             {
@@ -392,20 +419,19 @@
         public override InputResult MouseButtonUp(MouseEventArgs e)
         {
             if (!EvilInputManager.Joystick)
-                return InputResult.Nothing;
+            {
+                // The release still ends its press, so nothing of it is left when the joystick
+                // comes back.
+                ForgetPress(e);
+                return InputResult.Nothing;
+            }
             
             //Ringmenu Inputs
             if (panel != null && panel.IsMenuOpen)
             {
                 // Releases while the menu is open clear the consume flags and end any RTS
                 // selection without committing it.
-                if (e.Left)
-                {
-                    consumeLeftUp = false;
-                    rtsSelection = false;
-                }
-                if (e.Right)
-                    consumeRightUp = false;
+                ForgetPress(e);
                 return InputResult.Completed;
             }
 
@@ -413,8 +439,8 @@
             if (e.Left)
                 if (rtsSelection)
                 {
-                    // Committing the group is checked before consumeLeftUp, which stays set in
-                    // this path.
+                    // Committing the group is checked before consumeLeftUp, which the press that
+                    // began the selection has already cleared.
                     rtsSelection = false;
                     rtsMarker.SelectGroup();
                     return InputResult.Completed;
@@ -466,9 +492,11 @@
         }
         void UpdateRtsMarker()
         {
-            // Without a joystick the mouse cursor is shown and the marker hidden.
-            if (!EvilInputManager.Joystick)
-            {
+            // Without a joystick the mouse cursor is shown and the marker hidden. A selection still
+            // open is dropped with its marker, since its release may never come.
+            if (!EvilInputManager.Joystick)
+            {
+                rtsSelection = false;
                 EvilCursor.Show = true;
                 rtsMarker.gameObject.SetActive(false);
                 return;
